The length of service never counts the resignation date itself as served. Someone who joins on the first of April and leaves on the thirty-first of March has worked a full year, yet gets eleven twelfths, which becomes no years at all once cut to whole years. Callers should be able to ask for the last day to be counted. They should also be able to get the service split into completed years, months and days, and as ready wording for letters, such as "3 years 3 months 5 days". Existing calls must keep returning what they return today.

CalculateServiceMonth takes the joining date and an optional resignation date, falls back to today when there is none, takes the month difference and drops one month when the end day is lower than the joining day. It then floors the count at zero and divides by twelve. Despite its name the result is in years, as its comment says, so nothing about the unit needs to change.

The weakness is in how the end date is treated. It acts as the first day no longer served, because a month is complete only when the end day reaches the joining day again. A resignation date is normally the last day worked, so a person who leaves the day before an anniversary loses a whole month, and at a year boundary loses the year.

Take a joining date of 1 April 2019 and a resignation date of 31 March 2020. The month difference is 11, and since 31 is not below 1 nothing is subtracted, so the present lines return 11 / 12.0, about 0.917. The employee manager casts this result to int for its number of years and so would store 0 for someone who has served every day of a year.

The neighbouring difference functions already have a convention for this question: GetDaysDiff has an inclusive flag which adds one day, and GetMonthDiff takes the same flag. The service calculation is the odd one out, so I give it the same flag under the same name. Passing true to GetMonthDiff from here would be wrong, though. That counts both calendar months, so it would add a month to nearly every service, whatever the days are. What has to move is the end date, by one day, before the months are compared.

I put that rule in GetCompletedMonths, next to the other differences and with their argument order, later date first. With inclusive set it moves the end date on by one day, then applies the very comparison CalculateServiceMonth uses now, including the floor at zero. For the example the shifted end is 1 April 2020, the difference is 12, the day check passes, and the service comes out as exactly 1.0.

Existing callers must not see any shift, because leave and settlement figures probably rest on this number. So the two-argument form stays as a real method that passes false, and the flag arrives through a three-argument form. An optional parameter would read a little shorter, but it would change the method's signature for assemblies already built against the library. With false the end date is not moved, and the arithmetic is the same as before. When there is no resignation date and the flag is set, today counts as served, which the comment states.

A fraction of a year is also awkward for anything a person reads. Turning 3.25 back into three years and three months is possible, but the remaining days are gone by then. CalculateServicePeriod therefore returns all three parts from one calculation. Years and months come from dividing the completed months by twelve, and the days are counted from the joining date moved forward by those months. Because years and months rest on the same GetCompletedMonths call, the split cannot disagree with the fraction for the same arguments.

For a joining date of 15 March 2018 and a resignation date of 20 June 2021, the present lines give 39 / 12.0, which is 3.25. The split gives 3, 3 and 5 without the last day, and 3, 3 and 6 with it. For the April example it gives 0, 11 and 30 without the last day and 1, 0 and 0 with it. In that second case GetDaysDiff sees an end one day before the anniversary, so its minus one plus one settles at zero.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so someone who joins on 31 January 2019 and leaves on 28 February 2019 has 0 months and 28 days exclusively. Inclusively the shifted end is 1 March, which makes one completed month, and the remaining days run from 28 February, giving 1 month and 1 day. That is a defensible reading, and the days never go negative from the clamping. A resignation before the joining date does make the day difference negative, so I floor it at zero just as the months already are.

The wording belongs here too, beside GetMonthName, which already turns a number into text in the invariant culture. GetServiceText leaves out parts that are zero and uses the singular for one, so the April example reads "1 year" rather than "1 years 0 months 0 days". If every part is zero it returns "0 days", since an empty string in the middle of a letter would look like a lost value. The small CountText helper stays private because it only knows the regular English plural, which is enough for year, month and day.

The letter manager divides the service result by twelve again, and the first argument it passes is named objDoResign, which suggests the dates may be the wrong way round. That has to be checked there; altering this function's unit or argument order to suit it would break the employee manager. I leave the caller alone, and it can move to the new wording separately. The class summary gains length of service and the letter manager, so it describes what the class now covers.

A test should first pin the two-argument results, with 11 / 12.0 for the April pair and zero for reversed dates. Then it should check 1.0 for the same pair inclusively, the 3, 3, 5 and 3, 3, 6 splits, and the January to February case in both modes. For the text, "1 year", "11 months 30 days" and "0 days" cover the singular, a skipped part and the empty period. All of these use a given resignation date, so none depends on the day the test runs.

@@ -3,7 +3,9 @@
 
 namespace SpineCommonLib
 {
-    /// <summary>Date and pay-month arithmetic used by the leave, reimbursement, loan and employee managers.</summary>
+    /// <summary>
+    /// Date, pay-month and length-of-service arithmetic used by the leave, reimbursement, loan, letter and employee managers.
+    /// </summary>
     public static partial class SpineStdFunctions
     {
         /// <summary>The date format with the month as a number.</summary>
@@ -29,6 +31,21 @@
             return inclusive ? days + 1 : days;
         }
 
+        /// <summary>
+        /// The completed months from the earlier date to the later one, never below zero. The later day itself counts
+        /// as a full day when inclusive is set, so that 1 April to 31 March makes twelve months.
+        /// </summary>
+        public static int GetCompletedMonths(DateTime toDate, DateTime fromDate, bool inclusive)
+        {
+            DateTime endDate = inclusive ? toDate.AddDays(1) : toDate;
+            int months = GetMonthDiff(endDate, fromDate, false);
+            if (endDate.Day < fromDate.Day)
+            {
+                months--;
+            }
+            return months < 0 ? 0 : months;
+        }
+
         /// <summary>The whole part of a value: cut towards zero when truncate is set, else rounded.</summary>
         public static double IntValue(double value, bool truncate)
         {
@@ -39,6 +56,16 @@
         public static string GetMonthName(int month, string format)
         {
             return new DateTime(2000, month, 1).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A count with its unit and a blank after it, e.g. "1 year " or "3 years "; empty when the count is zero.</summary>
+        private static string CountText(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? " " : "s ");
         }
 
         /// <summary>
@@ -71,17 +98,43 @@
 
         /// <summary>
         /// The length of service from the joining date to the resignation date (today when none): completed months
-        /// counted as years and twelfths of a year.
+        /// counted as years and twelfths of a year. The resignation date itself is not counted as served.
         /// </summary>
         public static double CalculateServiceMonth(DateTime joinDate, DateTime? resignDate)
         {
+            return CalculateServiceMonth(joinDate, resignDate, false);
+        }
+
+        /// <summary>
+        /// The length of service in years and twelfths of a year; the resignation date (today when none) is itself
+        /// counted as served when inclusive is set.
+        /// </summary>
+        public static double CalculateServiceMonth(DateTime joinDate, DateTime? resignDate, bool inclusive)
+        {
+            return GetCompletedMonths(resignDate ?? DateTime.Today, joinDate, inclusive) / 12.0;
+        }
+
+        /// <summary>
+        /// The length of service split into completed years, the completed months left over and the days after those;
+        /// all zero when the resignation date lies before the joining date.
+        /// </summary>
+        public static void CalculateServicePeriod(DateTime joinDate, DateTime? resignDate, bool inclusive,
+            out int years, out int months, out int days)
+        {
             DateTime toDate = resignDate ?? DateTime.Today;
-            int months = GetMonthDiff(toDate, joinDate, false);
-            if (toDate.Day < joinDate.Day)
-            {
-                months--;
-            }
-            return months < 0 ? 0 : months / 12.0;
+            int completed = GetCompletedMonths(toDate, joinDate, inclusive);
+            years = completed / 12;
+            months = completed % 12;
+            days = Math.Max(0, GetDaysDiff(toDate, joinDate.AddMonths(completed), inclusive));
+        }
+
+        /// <summary>The length of service in words, parts of zero left out, e.g. "3 years 3 months 5 days"; "0 days" when none.</summary>
+        public static string GetServiceText(DateTime joinDate, DateTime? resignDate, bool inclusive)
+        {
+            int years, months, days;
+            CalculateServicePeriod(joinDate, resignDate, inclusive, out years, out months, out days);
+            string text = CountText(years, "year") + CountText(months, "month") + CountText(days, "day");
+            return text.Length == 0 ? "0 days" : text.TrimEnd();
         }
 
         /// <summary>
